The building data service exposes an observable `Buildings` collection, but only the parameterless constructor fills it, once. After that, saving or removing a building changes the SQLite table and leaves the collection as it was. Anything bound to `Buildings` therefore keeps showing deleted buildings, misses new ones, and holds old values for updated ones. The collection should follow every save and removal made through the service, matched by AutoId, so it keeps agreeing with the table. A service built without a collection must keep working exactly as it does today.

Today `Buildings` is an `ObservableCollection<BuildingDBModel>`. The parameterless constructor fills it from `database.Table<BuildingDBModel>()` right after `CreateTable`. The second constructor takes whatever collection the caller hands in. From then on nothing touches it. `SaveBuildingDBModel` calls `database.Update` or `database.Insert` under `collisionLock`, and `RemoveBuildingByAutoId` calls `database.Delete`. Neither one looks at `Buildings`. The file header states this outright: saves and removals write only to the database, so the collection is not updated after construction.

The gap matters because an observable collection exists to be watched. A binding or a handler on `CollectionChanged` expects to hear when the data behind it changes. Here it never does. A page that builds one service, removes a building and then reads `Buildings` still finds the removed row. A building saved for the first time never appears. An updated building stays in the collection as the old instance with its old field values.

Here is a concrete case. Say the collection starts with two rows, AutoId 3 and AutoId 5. Removing AutoId 5 deletes the row from the table, but `Buildings.Count` stays 2. Saving a fresh model whose AutoId is 0 takes the insert branch, because `GetBuildingByAutoId(0)` finds nothing. The table gains a row and the count is still 2. Once the collection follows each write, the removal leaves one entry (AutoId 3). The insert then brings the count back to 2, with the new model at the end.

One alternative is to reload the whole collection from the table after every write, clearing it and adding each row again. That costs a full table read per save. It also fires a reset and a long run of add notifications for a change that touches one row, and it swaps every instance a UI might be holding. A second option is to leave the service alone and have callers refresh the collection themselves. That spreads the same fix over every page that saves buildings, and each page can get it wrong. The cheaper and more precise route is to apply the same single-row change to the collection that was just applied to the table.

Entries have to be matched by AutoId, not by object reference. The save and remove methods already key on AutoId. `RemoveBuildingByAutoId` deletes the instance it just read back through `GetBuildingByAutoId`, which is almost certainly a different object from the one sitting in `Buildings`. So `Buildings.Remove(building)` would probably find nothing, unless the model happens to override equality, and I should not count on that. I'll add a small private helper that scans the collection for the index whose `AutoId` equals a given key, skipping null entries. Two more helpers build on it: one replaces the entry in place or appends it, and the other removes it by key.

For a save, the collection is updated after `Update` or `Insert` returns, still inside the lock. If the write throws, the collection is never touched and stays consistent with the table. When the key is already in the collection, I assign through the indexer. That raises a single Replace notification and keeps the row in its position, so a bound list does not jump. When the key is not in the collection, the model is appended. This covers both a fresh insert and an update to a row that another instance inserted after this collection was loaded.

Take the update case concretely. The collection holds AutoId 3 with `status` false, and a model with AutoId 3 and `status` true is saved. Today `Update` runs and the collection still reports false. With the change, index 0 (or wherever 3 sits) now holds the saved instance, and it reports true.

The insert case depends on AutoId being filled in after `database.Insert`. With sqlite-net that is probably true, since AutoId is most likely the auto-incrementing primary key. If it is, the appended entry carries its real key, and a later removal by that key finds it. This still has to be confirmed against the model's attributes. If the key were not assigned, the entry would carry 0 and a later removal by the real key would miss it, but the database side would be unaffected.

For a removal, the collection entry is taken out only inside the existing `if (building != null)` branch, right after `database.Delete`. An unknown AutoId therefore stays a complete no-op, for the table and for the collection. I'll extend the comment above the lookup to say so. The lookup still runs before this method takes the lock, as it does today. I am not changing that ordering, because it is not part of this task.

The second constructor accepts the collection from the caller and may be passed null. Tests or other code could construct the service that way, and today that works because nothing ever reads the field. So the helpers must treat a null `Buildings` as "only write the database": the index helper returns -1 and the replace helper returns early. Without that check, every save on such a service would start throwing. I'll also document on the property and on that constructor that the caller's collection is the one kept in step, and that null is allowed.

Threading is unchanged in kind. The collection is mutated inside `collisionLock`. That lock is static and shared by every instance, so even two services handed the same collection cannot interleave writes to it through these methods. The pages that use the service construct it in UI code and call it there. Collection notifications will therefore probably fire on the UI thread, which bound controls need. I'm not adding any dispatching, because that would be guessing about callers.

Nothing public changes shape. The methods keep their names, parameters and return values. The query methods still read straight from the table, so their results are exactly as before. The only difference a caller can notice is that `Buildings` now changes, with notifications, after saves and removals. The header comment, which currently says the opposite, gets rewritten to describe the new behaviour.

A test should build the service with the second constructor, an in-memory connection and a collection preloaded from the table. It should then save a new building and assert that the collection grows by one and contains an entry with the inserted AutoId. Next it should save an existing building with a changed field and assert that the count is unchanged, the entry is at the same index, and it carries the new value. It should remove by AutoId and assert the entry is gone, and remove an unknown AutoId and assert nothing changed. Finally, it should run a save on a service constructed with a null collection and check that it still succeeds and the row is in the table.

@@ -3,8 +3,9 @@
  * parameterless constructor gets the connection through DependencyService, creates the table if
  * needed and loads every row into Buildings once; the other constructor accepts both from the
  * caller. Saves are upserts keyed on AutoId, removals look a row up by AutoId first, and reads
- * filter by Id, AutoId, project and whether DBbuildingid is zero. Save and Remove write only to
- * the database, so Buildings is not updated after construction.
+ * filter by Id, AutoId, project and whether DBbuildingid is zero. Save and Remove write to the
+ * database and then apply the same change to Buildings, matched by AutoId, so the collection stays
+ * in step with the table for the changes made through this service.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,11 @@
         /// </summary>
         private static object collisionLock = new object();
         private SQLite.SQLiteConnection database;
+        /// <summary>
+        /// Rows of the building table. Kept in step by SaveBuildingDBModel and
+        /// RemoveBuildingByAutoId, which match entries by AutoId. May be null when the caller
+        /// supplies no collection, in which case only the database is written.
+        /// </summary>
         public ObservableCollection<BuildingDBModel> Buildings { get; set; }
         public BuildingDataAccessService()
         {
@@ -30,6 +36,10 @@
             Buildings = new ObservableCollection<BuildingDBModel>(database.Table<BuildingDBModel>());
         }
 
+        /// <summary>
+        /// Uses the caller's collection as Buildings; later saves and removals change that same
+        /// collection, so it should start out holding the table's rows if they are meant to match.
+        /// </summary>
         public BuildingDataAccessService(SQLite.SQLiteConnection database, ObservableCollection<BuildingDBModel> buildings)
         {
             this.database = database;
@@ -52,20 +62,69 @@
                 {
                     database.Insert(buildingDBModel);
                 }
+                // Mirrored only after the write returns, so a write that throws leaves Buildings
+                // untouched.
+                ReplaceOrAddInBuildings(buildingDBModel);
             }
         }
 
         public void RemoveBuildingByAutoId(int id)
         {
             // The lookup runs before this method's lock is taken; an unknown AutoId makes the call
-            // a no-op.
+            // a no-op and leaves Buildings unchanged.
             var building = GetBuildingByAutoId(id);
             lock (collisionLock)
             {
                 if (building != null)
                 {
                     database.Delete(building);
+                    // The instance held in Buildings is usually not the one just read back, so the
+                    // entry is found by AutoId rather than by reference.
+                    RemoveFromBuildings(id);
                 }
+            }
+        }
+
+        private int IndexOfBuildingInCollection(int autoId)
+        {
+            if (Buildings == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Buildings.Count; i++)
+            {
+                if (Buildings[i] != null && Buildings[i].AutoId == autoId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ReplaceOrAddInBuildings(BuildingDBModel buildingDBModel)
+        {
+            if (Buildings == null)
+            {
+                return;
+            }
+            int index = IndexOfBuildingInCollection(buildingDBModel.AutoId);
+            if (index >= 0)
+            {
+                // Assigning by index raises one Replace notification and keeps the row's position.
+                Buildings[index] = buildingDBModel;
+            }
+            else
+            {
+                Buildings.Add(buildingDBModel);
+            }
+        }
+
+        private void RemoveFromBuildings(int autoId)
+        {
+            int index = IndexOfBuildingInCollection(autoId);
+            if (index >= 0)
+            {
+                Buildings.RemoveAt(index);
             }
         }
 
